The stage HUD is laid out for whatever screen size is in force when the stage sets it up, and never again. If the player resizes the window or switches resolution during a stage, the right and top anchors, the back and element panels and the centred result wrap all keep positions worked out for the old size, so they drift off their edges or off centre. The HUD should follow a new screen size while it is shown. A panel hidden in the meantime must stay hidden, a hidden HUD should catch up when it returns, and the layout at stage setup must stay as it is.

The stage layout depends on the screen in more places than it first appears. adjust_value_init offsets the right anchors by 960 - Screen.width + 69.965 and the top anchors by -267.3 + Screen.height. adjust_value_single and adjust_value_double put the back panel at Screen.height minus its height, and adjust_value_double centres the result wrap on half of Screen.height. All of these are read at the moment the methods run, and the results are stored as plain transform positions.

adjust_value_init is called from set_hud_bg_info, and in-game code calls set_hud_bg_info with a HUD background index. None of the three methods remembers the size it worked with or arranges to run again. So a resize leaves every one of those positions as it was, and the HUD stays wrong at least until the next call to set_hud_bg_info.

Take a 1280 x 720 window with a back panel of height 80 and an element panel of height 60. The right anchors get local x -250.035, the top anchors local y 452.7, the back panel local y 640 and the element panel 500. If the player goes to 1920 x 1080, the present code keeps all four numbers. The right values for the new size are -890.035, 812.7, 1000 and 860, and those are what the HUD should have shortly after the switch.

The result wrap has the same trouble. With a back height of 100, it sits at 310 on a 720 high screen. At 1080 it ought to be at 540 - 50 = 490, but today it stays at 310, visibly below the middle it is meant to mark.

The obvious shortcut is to call set_hud_bg_info again when the size changes. I don't want that, because adjust_value_single and adjust_value_double both begin by calling SetActive(true) on their panels. That is right when a stage is set up, but halfway through a stage some other code may have hidden a panel, and a window resize must not bring it back. A full rerun would also put the cameras back to (320, -240), which has nothing to do with screen size.

So I separate showing from placing. The two layout methods keep their names and still activate their panels, then leave the positions to small methods: place_hud_back, place_hud_ele and place_hud_result_wrap. The screen offsets of the anchors go into place_screen_anchors, called from the same point in adjust_value_init, so the 3D anchor and the top layer are still positioned after it. The resize path uses only these placing methods and never touches active state.

The back panel is placed slightly differently by the two methods today. One takes only x from the right anchor, while the other takes the whole anchor position, whose z is set to the panel's own. Both then overwrite local y with the same formula and let local z go to zero. Unless a parent is rotated, which is unlikely for a HUD, the final position is identical, so one shared method using the x-only form is enough. The local total_height in the single layout is computed and never read, so it has no place in the new method.

The resize path also has to know which pieces the current layout placed. I could read the _s_has_ flags again, but they are public, and other code could change them between the setup and the resize. I'd rather record what was actually placed, in three private bools that set_hud_bg_info clears and the layout methods set. If a later stage uses no back panel, nothing from the previous stage gets moved. For an index other than 0, the anchors still follow the screen, since adjust_value_init runs for every index, and no panels are touched.

For detection I use a coroutine that compares Screen.width and Screen.height once per frame. The class is partial, so an Update method here could clash with one that probably exists in another part. A timed Invoke would stall if the game pauses by setting the time scale to zero, while a coroutine yielding null keeps running. It also resumes after that frame's Update calls, by which time NGUI has probably adapted its own root to the new size, and that matters because the right anchor is read in world space.

The watch is started by name and stopped by name before every start, so repeated calls to set_hud_bg_info leave exactly one running. Its first step runs immediately and records the size the layout is about to use. I only start it when the game object is active, because Unity reports an error for a coroutine on an inactive object, and the setup itself should carry on quietly as it does now.

A hidden HUD needs some care. While the left-top HUD is inactive, another screen may be using the anchors, so the watch leaves everything alone. It also keeps the old recorded size, so when the HUD is shown again the difference is still there and the layout catches up on the next check. If the left-top object has been destroyed, the watch ends, and the next setup starts another. I assume the other HUD objects share its lifetime, which should be checked.

Order matters on a resize as well. The anchors go first because the panels probably take their x from one of them through get_anchor_position. The back panel comes before the element panel because the element's y is derived from the back's. Dragging a window edge can produce a new size on many frames in a row, but each pass is only a handful of transform writes, so I see no need to delay it.

The rest of the layout has no business in the resize path. According to the header, adjust_value_triple lowers the left-top HUD by 52, sets the side roots to local y 0 and keeps the UIAnchors updating, none of which depends on the screen. What does remain to be checked is whether anything animates the back panel or the result wrap during a stage, since a resize would now return them to their layout position.

A test should set up the back-and-element layout at 1280 x 720 with heights 80 and 60, check 640 and 500, change to 1920 x 1080, wait two frames and expect 1000 and 860. It should repeat the change with the element panel deactivated and find it still inactive. A third case hides the HUD, changes the size, sees the anchors unmoved, and sees them corrected once it is shown again. Setup positions at a fixed size should match today's for each flag.

@@ -5,8 +5,11 @@
  * together run adjust_value_single; adjust_value_double and adjust_value_single each end in
  * adjust_value_triple. adjust_value_triple lowers the left-top HUD by 52, sets the left and right
  * HUD roots to local y 0, and keeps every UIAnchor under the touched roots updating. Other indices
- * are only looked up in table__hud_bg.
+ * are only looked up in table__hud_bg. After that a watch runs: when the screen size changes while
+ * the HUD is shown, the screen-dependent anchors and the panels placed by the last layout are
+ * placed again, without showing or hiding anything.
  */
+using System.Collections;
 using UnityEngine;
 using FenteRio;
 
@@ -22,9 +25,21 @@
         public float                    _left_top_start_pos;
         public float                    _left_top_change_start_pos;
 
+        // what the last layout placed; only these are placed again for a new screen size
+        bool                            _hud_placed_back;
+        bool                            _hud_placed_ele;
+        bool                            _hud_placed_result;
+
         void set_hud_bg_info(int p_index)
         {
+                // Nothing of an earlier layout may be placed again; the layouts below set these.
+                _hud_placed_back = false;
+                _hud_placed_ele = false;
+                _hud_placed_result = false;
+
                 adjust_value_init();
+                start_hud_screen_watch();
+
                 // When more than one flag is set, the layouts run one after another in this order,
                 // so adjust_value_triple can run up to three times.
                 if (p_index == 0)
@@ -73,23 +88,7 @@
                 m_ui_2d_anchor[0].transform.position = new Vector3(0, 0);
                 m_ui_2d_anchor[1].transform.position = new Vector3(0, 0);
 
-                // right lock
-                m_ui_2d_anchor[1].transform.localPosition = new Vector3(
-                        960 - Screen.width + 69.965f, 1);
-
-                // top lock
-                m_ui_2d_anchor[0].transform.localPosition = new Vector3(
-                        0, -267.3f + Screen.height);
-
-                // The same offsets apply to the top anchors. Worked for a 1280 x 720 screen: the
-                // right anchors get x = 960 - 1280 + 69.965 = -250.035, and the top anchors get y
-                // = -267.3 + 720 = 452.7.
-                m_ui_top_anchor[1].transform.localPosition = new Vector3(
-                        960 - Screen.width + 69.965f, 1);
-
-                // top lock
-                m_ui_top_anchor[0].transform.localPosition = new Vector3(
-                        0, -267.3f + Screen.height);
+                place_screen_anchors();
 
                 m_ui_3d_anchor.transform.position = new Vector3(0,0); 
                 _ui_top_layer.transform.position = new Vector3(320,-240,0);
@@ -102,61 +101,79 @@
                 // minus its height, and the element panel sits directly below it. Example: with
                 // Screen.height 720, back height 80 and element height 60, the back goes to 640
                 // and the element to 640 - 80 - 60 = 500.
-                Vector3 new_pos_right_ele, new_pos_right_back;
-                float back_height, ele_height, total_height;
 
                 _ui_hud__back.SetActive(true);
                 _ui_hud__ele.SetActive(true);
 
-                get_anchor_position(_ui_hud__back, e_ui_anchor._e_right, out new_pos_right_back);
+                // The element is measured from the back panel, so the back panel goes first.
+                place_hud_back();
+                place_hud_ele();
+                _hud_placed_back = true;
+                _hud_placed_ele = true;
+
+                adjust_value_triple();
+        }
+
+        void adjust_value_double()
+        {
+                // The back panel is placed as in adjust_value_single, then the result wrap is
+                // centred against the back height. Example: Screen.height 720 and back height 100
+                // give 720 / 2 - 100 / 2 = 310.
+
+                _ui_hud__back.SetActive(true);
+
+                place_hud_back();
+                place_hud_result_wrap();
+                _hud_placed_back = true;
+                _hud_placed_result = true;
+
+                adjust_value_triple();
+        }
+
+        // The place_ methods only set positions, so they can run again for a new screen size
+        // without showing a panel that was hidden in the meantime.
+        void place_hud_back()
+        {
+                Vector3 new_pos_right;
+                float back_height;
+
+                get_anchor_position(_ui_hud__back, e_ui_anchor._e_right, out new_pos_right);
                 // Only x is taken from the anchor here; y and z keep their values until the local
                 // y is set below.
-                _ui_hud__back.transform.position = new Vector3(new_pos_right_back.x, _ui_hud__back.transform.position.y,
+                _ui_hud__back.transform.position = new Vector3(new_pos_right.x, _ui_hud__back.transform.position.y,
                         _ui_hud__back.transform.position.z);
-
 
                 back_height = _ui_hud__back.GetComponent<UIWidget>().height;
                 _ui_hud__back.transform.localPosition = new Vector3(_ui_hud__back.transform.localPosition.x,
                         Screen.height - back_height);
-
+        }
+
+        void place_hud_ele()
+        {
+                Vector3 new_pos_right;
+                float back_height, ele_height;
+
+                back_height = _ui_hud__back.GetComponent<UIWidget>().height;
                 ele_height = _ui_hud__ele.GetComponent<UIWidget>().height;
-                total_height = back_height + ele_height;
-
-                get_anchor_position(_ui_hud__ele, e_ui_anchor._e_right, out new_pos_right_ele);
+
+                get_anchor_position(_ui_hud__ele, e_ui_anchor._e_right, out new_pos_right);
                 // The element first takes the anchor's full world position, then its local y is
                 // overwritten.
-                _ui_hud__ele.transform.position = new_pos_right_ele;
+                _ui_hud__ele.transform.position = new_pos_right;
 
                 _ui_hud__ele.transform.localPosition = new Vector3(_ui_hud__ele.transform.localPosition.x,
                         _ui_hud__back.transform.localPosition.y - back_height - ele_height);
-
-                adjust_value_triple();
-        }
-
-        void adjust_value_double()
-        {
-                // The back panel is placed as in adjust_value_single, then the result wrap is
-                // centred against the back height. Example: Screen.height 720 and back height 100
-                // give 720 / 2 - 100 / 2 = 310. The float cast keeps odd heights from truncating,
-                // so 721 gives 360.5 - 50.
-                Vector3 new_pos_right_back;
-                float back_height, result_height;
-
-                _ui_hud__back.SetActive(true);
-
-                get_anchor_position(_ui_hud__back, e_ui_anchor._e_right, out new_pos_right_back);
-                _ui_hud__back.transform.position = new_pos_right_back;
-
-                back_height = _ui_hud__back.GetComponent<UIWidget>().height;
-
-                _ui_hud__back.transform.localPosition = new Vector3(_ui_hud__back.transform.localPosition.x,
-                        Screen.height - back_height);
-
-                result_height = (float)Screen.height / 2 - back_height / 2;
+        }
+
+        void place_hud_result_wrap()
+        {
+                // The float cast keeps odd heights from truncating: Screen.height 721 and back
+                // height 100 give 360.5 - 50.
+                float back_height = _ui_hud__back.GetComponent<UIWidget>().height;
+                float result_height = (float)Screen.height / 2 - back_height / 2;
+
                 _ui_hud__result_wrap.transform.localPosition = new Vector3(
                         _ui_hud__result_wrap.transform.localPosition.x, result_height);
-
-                adjust_value_triple();
         }
 
         void adjust_value_triple()
@@ -207,6 +224,85 @@
                 }
         }
 
+        void place_screen_anchors()
+        {
+                // The 2d and the top anchors share these offsets. Worked for a 1280 x 720 screen:
+                // the right anchors get x = 960 - 1280 + 69.965 = -250.035, and the top anchors
+                // get y = -267.3 + 720 = 452.7.
+                Vector3 right_lock = new Vector3(960 - Screen.width + 69.965f, 1);
+                Vector3 top_lock = new Vector3(0, -267.3f + Screen.height);
+
+                m_ui_2d_anchor[1].transform.localPosition = right_lock;
+                m_ui_2d_anchor[0].transform.localPosition = top_lock;
+
+                m_ui_top_anchor[1].transform.localPosition = right_lock;
+                m_ui_top_anchor[0].transform.localPosition = top_lock;
+        }
+
+        void start_hud_screen_watch()
+        {
+                // Stopped and started by name, so only one watch runs however often the HUD is set.
+                StopCoroutine("watch_hud_screen_size");
+                if (gameObject.activeInHierarchy)
+                {
+                        StartCoroutine("watch_hud_screen_size");
+                }
+        }
+
+        IEnumerator watch_hud_screen_size()
+        {
+                int screen_width = Screen.width;
+                int screen_height = Screen.height;
+
+                while (true)
+                {
+                        yield return null;
+
+                        // The HUD is gone; the next set_hud_bg_info starts a new watch.
+                        if (_ui_hud__left_top == null)
+                        {
+                                yield break;
+                        }
+
+                        if (screen_width == Screen.width && screen_height == Screen.height)
+                        {
+                                continue;
+                        }
+
+                        // A hidden HUD is left alone. The old size is kept, so the layout catches
+                        // up once the HUD is shown again.
+                        if (!_ui_hud__left_top.transform.gameObject.activeInHierarchy)
+                        {
+                                continue;
+                        }
+
+                        screen_width = Screen.width;
+                        screen_height = Screen.height;
+                        place_hud_for_screen();
+                }
+        }
+
+        void place_hud_for_screen()
+        {
+                // Anchors first, then the back panel, then what is measured from it.
+                place_screen_anchors();
+
+                if (_hud_placed_back)
+                {
+                        place_hud_back();
+                }
+
+                if (_hud_placed_ele)
+                {
+                        place_hud_ele();
+                }
+
+                if (_hud_placed_result)
+                {
+                        place_hud_result_wrap();
+                }
+        }
+
         /// <summary>
         /// World position of the 2D anchor p_anchor at the depth (z) of p_obj.
         /// </summary>
